A safflower that a character has just planted looks like a mature plant straight away, and the plant reports itself as grown at any age. Planting therefore has no visible progress, even though the planting time is already recorded.

A new safflower should start as a small young plant and get visibly bigger over its first ten minutes of session time. After that it should be grown and look exactly as it does now. It should report itself as grown only from that point. Pushing past a young plant must still tilt it, and saved games must still load.

The class already has most of what growth needs, but nothing drives it. `_plantedTime` holds a time, and the header says that Spawn records the session time. `IsGrown()` ignores that and returns a literal `true`. The `Model` getter has a branch for the ungrown case that returns `Maize.MaizeModel[0]`, and that branch can never run. So a safflower is drawn with `Maize.SafflowerModel` from its first moment.

The crop-planting animation calls `Safflower.Spawn(_tile)`, so this is what the player sees when a crop goes in: a finished plant. That call needs no new argument, because the age can be worked out from what the plant already carries. What the caller gets back is still a `Safflower`, only now a young one.

I want one number behind everything: progress from 0 at planting to 1 at maturity. It is the session time minus `_plantedTime`, divided by a growth duration of ten minutes and clamped to the range 0 to 1. `IsGrown()` becomes a test that this number has reached 1, and the size comes from the same number. That way the model and the size cannot disagree about when the plant matures.

For the look of a young plant I use the branch that is already in `Model` instead of shrinking the safflower model. The first entry of the maize models is probably the smallest stage, and the existing code clearly means it for an ungrown safflower. On its own it would sit unchanged for ten minutes and then switch, so I also scale it from half size to full size. There is still a visible change of model at maturity, which I accept, since a blend between two models would be far more than this prop needs.

Take a plant with a planting time of 00:20:00. At 00:20:00 the present code says it is grown, picks `Maize.SafflowerModel` and scales it by `GetScale()`. With the new code progress is 0, `IsGrown()` is false, the model is `Maize.MaizeModel[0]` and the size is 0.5 times `GetScale()`. At 00:23:00 progress is 0.3 and the factor is 0.65. At 00:30:00 progress is 1, the factor is exactly 1, and the model and size are the ones used today.

The scale has to go into both branches of `ModelWorld`, otherwise a young plant would jump to full size whenever a character brushed against it, or whenever the character left. In the push branch I multiply it into the existing `GetScale()` factor. In the other branch I put a uniform scale in front of `base.ModelWorld`. Because it is applied first, in model space, it shrinks the plant about its own origin and leaves the translation alone. The tilt angle does not depend on size, so a young plant leans as far as a grown one. The other draw passes probably take their matrix from this property as well, which has to be checked for the shadow pass in particular.

`HasTransparentStuff()` needs some care. It returns `IsGrown()`, which is `true` for every safflower today. If I left it, the answer would start as false and change later, and a renderer that asks only once, when the object is set up, would never draw the transparent parts of the mature plant. I would rather not depend on when the question is asked. So it answers `true` at every age, as it effectively does now, and `DrawTransparentStuff` returns early until the plant is grown. That early return comes before any render state is touched, so a skipped plant leaves the device as it found it.

The planting time is probably part of the saved data already, so I add nothing to the stored format. A loaded safflower that is older than ten minutes comes back grown. One that was planted more recently comes back as a young plant and finishes growing, which is the right result for its age. If a planting time ever lies ahead of the session clock, the difference is negative, and the clamp treats the plant as just planted instead of giving it a scale below one half.

I leave the plant's height and its hit testing as they are. A young plant can then be targeted as easily as a grown one, which seems kinder to the player than a tiny target. The bounding box probably does not follow the drawn matrix, but that is worth confirming. Two comments stop being true and have to change with the behaviour: the header, which says the safflower model is always drawn, and the one in `HasTransparentStuff()` that relies on `IsGrown` returning `true`.

A test should pin the boundaries: not grown at zero elapsed time and at five minutes, and grown at exactly ten minutes and beyond. It should check that the matrix scale is half the full size at planting and equal to today's at maturity, both with and without a character pushing. It should also check that `HasTransparentStuff()` is true at every age, and that a planting time in the future gives the starting size.

@@ -1,7 +1,8 @@
 /*
  * A one-tile plant prop, created by Spawn, which records the session time and then calls Init. It
- * always draws the safflower model, tilting it away from an overlapping visible character, and
- * draws double-sided before restoring counter-clockwise culling. When it is loaded from saved
+ * draws a young plant that gets bigger with age, then the safflower model once it is grown. Both
+ * are tilted away from an overlapping visible character, and are drawn double-sided before
+ * counter-clockwise culling is restored. When it is loaded from saved
  * data, it clears the grass on its tile.
  */
 using System;
@@ -22,6 +23,14 @@
 
 		private TimeSpan _plantedTime;
 		/// <summary>
+		/// Session time from planting until the safflower is grown.
+		/// </summary>
+		private static TimeSpan GrowDuration = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// Size of a newly planted safflower as a fraction of its full scale.
+		/// </summary>
+		private static float NewlyPlantedScale = 0.5f;
+		/// <summary>
 		/// Tilt in degrees at a push force of 1.
 		/// </summary>
 		private static float MaxPushAngle = 30f;
@@ -67,9 +76,28 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Progress towards maturity: 0 when just planted, 1 once grown.
+		/// </summary>
+		private float GetGrowth()
+		{
+			double elapsed = (Session.Instance.Time - _plantedTime).TotalSeconds;
+
+			// The clamp also treats a planting time ahead of the session clock as just planted.
+			return MathHelper.Clamp((float)(elapsed / GrowDuration.TotalSeconds), 0f, 1f);
+		}
+
+		/// <summary>
+		/// Factor applied on top of GetScale; it reaches 1 when the plant is grown.
+		/// </summary>
+		private float GetGrowthScale()
+		{
+			return MathHelper.Lerp(NewlyPlantedScale, 1f, GetGrowth());
+		}
+
 		public bool IsGrown()
 		{
-			return true;
+			return GetGrowth() >= 1f;
 		}
 
 		public override bool IsImpassable(Character requester, RouteOption options, TerrainCoord tile, CompressedTerrainCoord from)
@@ -97,6 +125,7 @@
 			{
 				if (!IsGrown())
 				{
+					// Shown until the plant is grown; ModelWorld enlarges it over that time.
 					return Maize.MaizeModel[0];
 				}
 
@@ -106,8 +135,9 @@
 
 		public override bool HasTransparentStuff()
 		{
-			// Because IsGrown returns true, DrawTransparentStuff is requested for every safflower.
-			return IsGrown();
+			// The answer is the same at every age, so it stays right as the plant matures;
+			// DrawTransparentStuff skips plants that are not grown yet.
+			return true;
 		}
 
 		public override Matrix ModelWorld
@@ -117,18 +147,19 @@
 				Vector3 pos = this.Position;
 				Vector2 pushDir;
 				float pushForce;
-				// Applies scale, FBX conversion, facing yaw, push tilt and translation in that
-				// order; a push force of 0.5 tilts by 15 degrees about the axis to the right of
-				// the push direction in the XZ plane.
+				float growthScale = GetGrowthScale();
+				// Applies scale (including growth), FBX conversion, facing yaw, push tilt and
+				// translation in that order; a push force of 0.5 tilts by 15 degrees about the
+				// axis to the right of the push direction in the XZ plane.
 				if (Terrain.Instance.GetForceFromOverlappingVisibleCharacter(Tile, pos, out pushDir, out pushForce))
 				{
-					return Matrix.CreateScale(GetScale()) * BasicModelObject.FBXToModelSpaceTransform
+					return Matrix.CreateScale(GetScale() * growthScale) * BasicModelObject.FBXToModelSpaceTransform
 						* Matrix.CreateRotationY(GetFacingAngleRad())
 						* Matrix.CreateFromAxisAngle(pushDir.RightNormal().ToX0Y(), pushForce * MathHelper.ToRadians(MaxPushAngle))
 						* Matrix.CreateTranslation(pos);
 				}
 				else
-					return base.ModelWorld;
+					return Matrix.CreateScale(growthScale) * base.ModelWorld;
 			}
 		}
 
@@ -144,6 +175,12 @@
 
 		public override void DrawTransparentStuff(ref DrawParams drawParams)
 		{
+			// Only the grown plant has transparent parts to draw.
+			if (!IsGrown())
+			{
+				return;
+			}
+
 			drawParams.GraphicsDevice.RasterizerState = RasterizerState.CullNone;
 			// Tests depth but does not write it, so transparent parts do not hide what is drawn
 			// after them.
